An ad that is replaced, closed or disposed while it is still loading still appears when its load finishes. For example, a banner closed with CloseBanner, or any ad after DisposeAds, pops up anyway. A reward ad that has already been replaced can also still set or consume the reward flag. Late callbacks from ads that are no longer held should not show anything or grant a reward.

Every ad is created by LoadAd and loads asynchronously, and OnLoaded calls ad.Show() on whatever ad the SDK hands back. It does not check whether this object still holds that ad. The setters overwrite the fields freely. LoadExpressBannerAd closes the held banner and nulls it before loading a new one. CloseBanner nulls bannerAd, and DisposeAds nulls every field. None of this stops a load already in flight, so its later OnLoaded still shows the ad. Take two quick calls to LoadExpressBannerAd. The first banner, B1, is closed and bannerAd becomes B2. If B1's load then completes, today B1.Show() runs and a banner the game already closed appears next to B2. After DisposeAds, a late OnLoaded for the feed ad shows an ad on an object that was just disposed.

The reward flow has the same weakness in a quieter form. rewardCompleted is a single field that LoadExpressRewardAd resets for the newest reward ad, but OnVideoComplete sets it for any RewardVideo ad. If an older reward ad reports completion after a new one was requested, the flag now belongs to the new ad. The next close then pays out for a video that was never watched. OnClosed likewise grants the reward when any RewardVideo ad closes, not only the one that owns the flag.

The fix is to treat only the ad currently held for its kind as live. A small private check compares the ad by reference with the field for its Kind: splashAd, rewardAd, fullScreenVideoAd, bannerAd or feedAd. It returns false for anything else. OnLoaded shows only live ads. OnVideoComplete sets the flag only for the current rewardAd, and OnClosed calls CallReward only when the closing ad is the current rewardAd. I keep CloseAdToServer for every closed reward ad, because that report is about the ad closing, not about the reward. The splash handling in OnShown and OnClosed stays as it is. I considered disposing a stale ad inside OnLoaded. A banner dropped by CloseBanner was already closed, though, and one dropped by DisposeAds was already disposed, so a second call could run twice on the same ad. Skipping Show is enough.

In the banner example above, B1's late OnLoaded now finds that bannerAd is B2, so nothing is shown, while B2 still shows when it loads. In the normal path each load stores its ad in the field before any callback can reasonably arrive, so OnLoaded finds it current and shows it as today. The comment above Show has to say that replaced, closed or disposed ads are skipped.

A test should load a banner twice and deliver OnLoaded for the first ad, expecting no Show. It should call DisposeAds and then deliver OnLoaded, expecting no Show. It should also deliver OnVideoComplete and then OnClosed from a reward ad that has since been replaced, expecting CloseAdToServer but no CallReward.

@@ -84,9 +84,29 @@
         return ad;
     }
 
+    // An ad counts as current only while it is still the one held for its kind; ads that were
+    // replaced, closed by CloseBanner or dropped by DisposeAds are stale.
+    private bool IsCurrent(CsjAd ad)
+    {
+        switch (ad.Kind)
+        {
+            case CsjAdKind.Splash: return ad == splashAd;
+            case CsjAdKind.RewardVideo: return ad == rewardAd;
+            case CsjAdKind.FullScreenVideo: return ad == fullScreenVideoAd;
+            case CsjAdKind.Banner: return ad == bannerAd;
+            case CsjAdKind.Feed: return ad == feedAd;
+            default: return false;
+        }
+    }
+
     public void OnLoaded(CsjAd ad)
     {
-        // Every kind is shown as soon as it loads, banners and feeds included.
+        // Every kind is shown as soon as it loads, banners and feeds included, unless the ad was
+        // replaced, closed or disposed while it was still loading.
+        if (!IsCurrent(ad))
+        {
+            return;
+        }
         ad.Show();
     }
 
@@ -100,7 +120,7 @@
 
     public void OnVideoComplete(CsjAd ad)
     {
-        if (ad.Kind == CsjAdKind.RewardVideo)
+        if (ad.Kind == CsjAdKind.RewardVideo && ad == rewardAd)
         {
             rewardCompleted = true;
         }
@@ -115,7 +135,7 @@
         else if (ad.Kind == CsjAdKind.RewardVideo)
         {
             YFAdvMgr.Instance.CloseAdToServer();
-            if (rewardCompleted)
+            if (rewardCompleted && ad == rewardAd)
             {
                 YFAdvMgr.Instance.CallReward();
             }
